Scheduled local notifications can appear late. The alarm behind each one does not wake a sleeping device, and newer Android versions are free to deliver it after the requested time. For a reminder tied to a fixed moment, such as an appointment, a late notification is of little use.

Let an app choose, when it sets up the Android notifier, to have its notifications wake the device and arrive as close to the requested time as the platform allows. This costs battery, so it must be opt-in: apps that do nothing keep today's scheduling, and cancelling works the same for both.

Notify ends in a single call, alarmManager.Set with AlarmType.Rtc. Two separate properties of that call make a notification late. Rtc does not wake the device, so an alarm that falls due while the device sleeps waits until something else wakes it. Set is also inexact from KitKat on, so the system may shift the alarm to group it with others. The comment above the call already admits both effects, yet whoever creates the notifier has no way to ask for anything else.

Changing the behaviour for everyone would be the shortest route, but it is the wrong default. Waking alarms cost battery, and for a general nudge a delay is harmless. The notifier is created in LocalNotificationsService with new LocalNotifier(), and that call has to keep compiling and keep getting today's scheduling. A settable boolean property, OnTime, fits: it is false unless set, the parameterless construction stays as it is, and an app that wants punctual reminders sets it in an object initialiser. Putting the choice on each notification would be finer grained, but it means widening the LocalNotification type in the portable project, which is more than this need justifies. Since the shared property is typed as ILocalNotifier, the option has to be set on the concrete object before it is handed over, which is where an Android-specific choice belongs anyway.

Switching Rtc to RtcWakeup alone would not be enough, because Set would still be inexact. Switching to SetExact alone would leave a sleeping device asleep. Both have to change together, so I treat them as one option and not as two flags that could be combined into something half useful. The right call also depends on the Android version. SetExact exists from KitKat. From Marshmallow, an idle device holds back even exact alarms, so SetExactAndAllowWhileIdle is needed there. Before KitKat, Set is already exact and only the wake-up type matters. I put that choice in a private helper, SetOnTime, so Notify keeps a plain two-way branch.

Take a trigger value of 1600000000000. Today every device gets Set with Rtc and that value. With OnTime left false, the new code makes exactly the same call. With OnTime true, a device on API 26 gets SetExactAndAllowWhileIdle with RtcWakeup and 1600000000000, one on API 21 gets SetExact with the same two arguments, and one on API 16 gets Set with RtcWakeup. The time itself is never altered; only the alarm type and the method differ.

Cancelling needs no new code. Cancel hands AlarmManager a PendingIntent for the same receiver and request code, and AlarmManager matches on that, not on how the alarm was set. For the same reason, scheduling an Id again after OnTime has been switched replaces the earlier alarm and does not add a second one. OnTime is read when Notify runs, so alarms already set keep the way they were set.

Some limits remain. Even alarms allowed while idle are rate-limited by the system, so several reminders close together on an idle device can still slip; the property's comment therefore promises as close as Android allows, not an absolute guarantee. The Marshmallow call needs the project to compile against API 23 or later, which is probably the case but still has to be checked. Recent Android versions also want a permission for exact alarms from apps that target them, so an app that opts in has to check its manifest, another reason to keep the default untouched.

A test should pin down that a default notifier still calls Set with Rtc, that an OnTime notifier uses RtcWakeup with the unchanged trigger time at each of the three version levels, and that Cancel removes an alarm set either way. The version branches probably need emulators on different API levels. The comment above the old call describes only the default path afterwards, so I move it into that branch.

@@ -2,6 +2,7 @@
  * Schedules and cancels local notifications through AlarmManager. Each alarm fires a broadcast to
  * AlarmReceiver, which builds the notification from the extras set here. Notify and Cancel refer
  * to the same alarm by using the notification Id as the PendingIntent request code.
+ * Alarms are inexact and do not wake the device unless OnTime is set.
  */
 using System;
 using Android.App;
@@ -18,6 +19,12 @@
     /// </summary>
     public class LocalNotifier : ILocalNotifier
     {
+        /// <summary>
+        /// Whether notifications wake the device and arrive as close to the requested time as Android
+        /// allows. Off by default, because it costs battery. Applies to later calls of Notify.
+        /// </summary>
+        public bool OnTime { get; set; }
+
         /// <summary>
         /// Notify the specified notification.
         /// </summary>
@@ -39,9 +46,16 @@
             // PendingIntent, so its extras are updated and the earlier alarm is replaced.
             var pendingIntent = PendingIntent.GetBroadcast(Application.Context, notification.Id, intent, PendingIntentFlags.UpdateCurrent);
             AlarmManager alarmManager = (AlarmManager) Application.Context.GetSystemService(Context.AlarmService);
-            // Rtc uses wall-clock time and does not wake the device. On newer Android versions,
-            // Set may deliver the alarm later than the requested time.
-            alarmManager.Set(AlarmType.Rtc, triggerDateUtcMillis, pendingIntent);
+            if (OnTime)
+            {
+                SetOnTime(alarmManager, triggerDateUtcMillis, pendingIntent);
+            }
+            else
+            {
+                // Rtc uses wall-clock time and does not wake the device. On newer Android versions,
+                // Set may deliver the alarm later than the requested time.
+                alarmManager.Set(AlarmType.Rtc, triggerDateUtcMillis, pendingIntent);
+            }
         }
 
         /// <summary>
@@ -58,6 +72,25 @@
             AlarmManager alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
         }
+
+        // Sets an alarm that wakes the device, using the most punctual call the Android version has.
+        private static void SetOnTime(AlarmManager alarmManager, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // An idle device holds back even exact alarms unless they are allowed while idle.
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                // Before KitKat, Set is exact.
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+        }
     }
 
 }
